The range view model says whether stepping is on, but not how many steps the slider actually has. A view that draws tick marks or drives a control with whole-number positions has to divide the span by the step itself. With fractional steps such as 0.1 it can easily end up one short through float rounding. Let the view model give the number of whole steps between its bounds, bindable and kept current when either bound or the step changes. It should be zero when there is no usable step or span. Existing behaviour stays as it is.

The view model holds the two bounds and an optional step, and the only thing it derives from them is StepEnabled, which is true when the step is above zero. That tells a view that the slider is stepped, but not how many positions it has. Anything that draws ticks or maps the slider onto integer progress needs that number, so today each view would have to work it out from MinValue, MaxValue and Step.

The division looks trivial and is not. Take bounds of 0 and 1 with a step of 0.1f. The float nearest to 0.1 is slightly larger than 0.1, so the quotient in double precision is about 9.99999985, and flooring it gives 9 where everyone expects 10. Under the present lines the view model reports only StepEnabled as true for this input and leaves that trap to the view. With the new lines StepCount is 10. That is the main reason to keep the calculation next to the values it depends on.

I follow the pattern StepEnabled already sets: a backing field, a public getter and a private setter through SetProperty. The alternative is a purely computed getter with an explicit change notification from each setter. That would work, but it would announce a change even when the number stays the same, and it would look different from its neighbour. A stored value refreshed by one private method, UpdateStepCount, keeps the arithmetic in one place and sends the new value through the same route as the other properties.

The refresh has to run from all three inputs. MinValue and MaxValue are currently expression-bodied setters that only store and notify, so they gain a body that also refreshes the count. The Step setter refreshes it as well, right after storing the step and before StepEnabled is assigned. That order matters a little: a listener reacting to StepEnabled turning true already finds the right count. When a step is cleared the count drops to zero just before the flag goes false, which is harmless.

For the rounding I add a small tolerance, a thousandth of a step, before flooring. Rounding to the nearest integer would be simpler but wrong when the span is not a multiple of the step: 0 to 11 with a step of 3 is about 3.67, and rounding would promise a fourth step that runs past the maximum. Flooring gives 3, and 0 to 10 with the same step also gives 3. The tolerance has a limit. Once there are many tens of thousands of steps, the float error in the step can exceed it and the count can again be one short. I accept that for a slider.

Several inputs have no meaningful count. A null, zero or negative step fails the greater-than-zero comparison, and a maximum that is not above the minimum leaves no span, so both give 0. A step longer than the span also gives 0 even though StepEnabled stays true, because no whole step fits. An extremely small step could push the quotient beyond what an int holds, so the result is capped at int.MaxValue before the cast.

Moving both bounds one after the other can pass through an inverted state. If the range goes from 0–10 to 20–30 and the minimum is set first, the count is briefly 0 and then settles when the maximum arrives. The overloads that take a step set it last, after the bounds, so they finish with a correct count without any change of their own. The header comment says that setting Step also updates StepEnabled, and it should now mention the count too. Math needs the System namespace, so that import comes in.

Tests should pin 0 to 1 by 0.1f at 10 and 0 to 10 by 3 at 3, plus zero for a null step, a negative step and equal bounds. One more should change each of MinValue, MaxValue and Step on a live instance and check that StepCount follows with a notification, and that a change leaving the count alone raises none for it.

@@ -2,8 +2,10 @@
  * Holds the bounds, the chosen sub-range and an optional step for a range slider, and raises
  * change notifications for each. The constructors chain so the bounds are set first. The selected
  * range defaults to the full span unless explicit selected values replace it. The overloads that
- * take a step set Step last, which also updates StepEnabled.
+ * take a step set Step last, which also updates StepEnabled and StepCount. StepCount follows the
+ * bounds as well.
  */
+using System;
 using Selrerix.Domain;
 using MvvmCross.ViewModels;
 
@@ -16,6 +18,10 @@
         private Range<float> _selectedRange;
         private float? _step;
         private bool _stepEnabled;
+        private int _stepCount;
+
+        // Share of a step that may be missing through float rounding and still count as a whole step.
+        private const double StepTolerance = 0.001;
 
         /// <summary>
         /// Without arguments the bounds stay 0 and the selection is the range from 0 to 0.
@@ -53,13 +59,21 @@
         public float MinValue
         {
             get => _minValue;
-            set => SetProperty(ref _minValue, value);
+            set
+            {
+                SetProperty(ref _minValue, value);
+                UpdateStepCount();
+            }
         }
 
         public float MaxValue
         {
             get => _maxValue;
-            set => SetProperty(ref _maxValue, value);
+            set
+            {
+                SetProperty(ref _maxValue, value);
+                UpdateStepCount();
+            }
         }
 
         public Range<float> SelectedRange
@@ -74,6 +88,7 @@
             set
             {
                 SetProperty(ref _step, value);
+                UpdateStepCount();
                 // A null step compares as false, so StepEnabled is false for null, zero or
                 // negative steps. For example, a step of 0.5 enables it and null disables it.
                 StepEnabled = _step > 0;
@@ -85,5 +100,28 @@
             get => _stepEnabled;
             private set => SetProperty(ref _stepEnabled, value);
         }
+
+        /// <summary>
+        /// How many whole steps fit between the bounds, or 0 without a usable step or span.
+        /// A remainder shorter than a step is not counted: 0 to 10 with a step of 3 gives 3.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set => SetProperty(ref _stepCount, value);
+        }
+
+        private void UpdateStepCount()
+        {
+            if (!(_step > 0) || !(_maxValue > _minValue))
+            {
+                StepCount = 0;
+                return;
+            }
+
+            // 0 to 1 with a step of 0.1f divides to just under 10, so floor only after the tolerance.
+            double steps = ((double)_maxValue - _minValue) / _step.Value;
+            StepCount = (int)Math.Min(Math.Floor(steps + StepTolerance), int.MaxValue);
+        }
     }
 }
